Paging through the cross-store pickup report does not stay with the search that produced it. If someone changes a date, store, phone or pickup number and then clicks a page without searching again, the list switches to the new conditions partway through. Clicking pages quickly can also leave rows from one page under another page's number, and a page that no longer exists comes up empty while earlier ones still hold data. Pages should follow the last search, show only the latest request's result, and fall back to the last existing page.

GoPage does two jobs at once. It is what Search calls to start a new query, and it is also what a page number runs. Each time, it builds CrossPickParam from the live properties: depositStoreId, takeStoreId, mobile, takeNo, beginTime and endTime. Those are presumably bound to the inputs on the page, so they change as soon as the user touches a field, whether or not a search follows.

That is the root of the first problem. A page number only has meaning within one set of conditions, yet the conditions are read afresh on every page. Suppose a search covers 2024-05-01 to 2024-05-31 and finds 65 rows. At 20 per page, pageCount comes to 4. The user then moves the start date to 2024-05-20, does not search, and clicks page 3. Today the request goes out with StartTime 2024-05-20 00:00:00 and PageNumber 3. If the shorter range holds 25 rows, pageCount drops to 2, pageIndex is 3, and the list is most likely empty.

With the conditions fixed at search time, the same click sends StartTime 2024-05-01 00:00:00 and PageNumber 3, and pageCount stays 4 as long as the total is still 65. The new start date sits in its input and does nothing until the user searches, which is what a separate search action suggests. So Search should record the conditions and then ask for page 1, and GoPage should read only that record.

The record needs all six values. Freezing only the dates would leave the same fault for the stores, the phone and the pickup number. I want a small private class holding those six, filled in a single method. Six more loose properties beside the existing ones would work too, but it would be easy to refresh five of them and forget the sixth. One object replaced whole cannot end up half old and half new.

I also consider keeping the CrossPickParam itself and only changing its PageNumber between pages. That is shorter, but the request object would then be shared by calls that may overlap, and a later click could alter the parameters of one still being prepared. A plain record of the conditions, with a fresh CrossPickParam per request, avoids that. It also leaves the date formatting where it is, so the begin and end strings keep their 00:00:00 and 23:59:59 forms.

The second problem is overlap. GoPage sets pageIndex before it awaits, and whichever response arrives writes listData and pageCount without checking whether it is still wanted. If the user clicks page 2 and then page 3, and page 3 answers first, the late page 2 answer replaces the rows while pageIndex still says 3. The first response to arrive also sets isLoading to false while the other is still outstanding. Invoke may put something over the screen that makes this rare, which still has to be checked, but nothing in this method rules it out.

I want each call to take a number from a counter and compare it after the await. If a newer call has started, the older one returns without touching the list, the page count or the loading flag. In the page 2 and page 3 example, the late page 2 answer is discarded, and the page 3 rows stay under page 3. The alternative is to ignore clicks while isLoading is true, but that would also drop a fresh search made during a slow page load, and there the newest request is the one the user wants.

No lock is needed around the counter. Component event handlers and their continuations normally run on the renderer's synchronization context, so the increment and the comparison do not race with each other. What interleaves is the time spent waiting on the service, and the comparison after the await covers exactly that.

The third problem remains even with fixed conditions, because the data itself can shrink between a search and a page click. With 41 rows there are 3 pages. If one row leaves the range and the user clicks page 3, the total is 40, pageCount becomes 2, and today the user is probably looking at an empty page 3 of 2. When the answer shows that the requested page lies past the last one, I want to ask for the last page instead, so this case ends on page 2 with its rows.

That fallback calls GoPage again with pageCount, and it has to terminate. It only fires when pageCount is above zero and the requested index is greater than it, so each repeat asks for a strictly smaller page. A total of zero does not trigger it, so an empty result is still an empty list with no pages. The check belongs before listData is assigned, so that the rows of a page that no longer exists never reach the list. The repeat takes its own number from the counter, so a click made meanwhile still wins.

A null result is the other edge. The method already treats it as zero rows and an empty list, and I keep that, because the new checks do not depend on the result being present. Another case is GoPage being called before any search has recorded conditions, for instance by a pager that raises its event early. It should then record the current inputs, which gives what that call gives today. The opening load goes through Search, so its request carries the same values as before.

The names Search and GoPage and their signatures stay, since the markup very probably refers to both. One thing to confirm there is that the search button is wired to Search and not to GoPage with 1. If it called GoPage directly, it would reuse the old conditions. The comment in OnInitializedAsync should also say that the first search fixes the conditions for later pages, and the input properties deserve a remark that they take effect only on a search.

A test should replace the service with one whose answers can be held back and released in a chosen order. It should pin down that changing beginTime after a search leaves StartTime alone on the next page and alters it on the next search, with the same check for each of the other five conditions. It should release page 3 before page 2 and expect the page 3 rows, with isLoading false only after the latest answer. Finally, it should cover totals of 41, 40 and 0 with page 3 requested, expecting pages 3, 2 and an empty list without a repeated request.

@@ -20,6 +20,7 @@
     public partial class ReportDepositCrossStorePick : BasePage
     {
         #region 列表
+        // 以下查询条件为界面当前输入，点击查询后才对列表生效
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -72,6 +73,14 @@
         /// 列表数据
         /// </summary>
         private List<CrossPickList> listData { get; set; } = null;
+        /// <summary>
+        /// 最近一次查询所用的条件，翻页时沿用
+        /// </summary>
+        private CrossPickFilter appliedFilter { get; set; } = null;
+        /// <summary>
+        /// 最近一次请求的序号，用于丢弃过期的返回结果
+        /// </summary>
+        private int requestSeq { get; set; } = 0;
         #endregion
 
         #region 加载器
@@ -84,6 +93,7 @@
             // After the base initialization the store lists and the first page load. depositStoreId, takeStoreId and mobile
             // start null while takeNo starts empty, so the null and empty cases must be treated
             // alike when these are used as filters. Paging starts at page 1 with 20 rows per page.
+            // The first Search also records the conditions that later pages reuse.
             await base.OnInitializedAsync();
             depositStores = await BusinessDataService.GetStores();
             takeStores = await BusinessDataService.GetStores();
@@ -92,28 +102,60 @@
         #endregion
 
         #region 查询
-        private Task Search() => GoPage(1);
-
-        /// <summary>
-        /// 查一页
+        private Task Search()
+        {
+            appliedFilter = ReadFilter();
+            return GoPage(1);
+        }
+
+        /// <summary>
+        /// 记下界面当前输入的查询条件
+        /// </summary>
+        private CrossPickFilter ReadFilter() => new()
+        {
+            DepositStoreId = depositStoreId,
+            TakeStoreId = takeStoreId,
+            Mobile = mobile,
+            TakeNo = takeNo,
+            BeginTime = beginTime,
+            EndTime = endTime
+        };
+
+        /// <summary>
+        /// 查一页，条件以最近一次查询时为准
         /// </summary>
         private async Task GoPage(int index)
         {
+            // 尚未查询过时，以当前输入为准
+            appliedFilter ??= ReadFilter();
+            var filter = appliedFilter;
+            var seq = ++requestSeq;
             pageIndex = index;
             isLoading = true;
             var result = await Invoke(() => new DepositOrderApi().CrossPickRptQuery(new CrossPickParam
             {
-                DStoreId = depositStoreId,
-                PStoreId = takeStoreId,
-                Mobile = mobile,
-                TradeNo = takeNo,
-                StartTime = beginTime.ToString("yyyy-MM-dd 00:00:00"),
-                EndTime = endTime.ToString("yyyy-MM-dd 23:59:59"),
-                PageNumber = pageIndex.ToString(),
+                DStoreId = filter.DepositStoreId,
+                PStoreId = filter.TakeStoreId,
+                Mobile = filter.Mobile,
+                TradeNo = filter.TakeNo,
+                StartTime = filter.BeginTime.ToString("yyyy-MM-dd 00:00:00"),
+                EndTime = filter.EndTime.ToString("yyyy-MM-dd 23:59:59"),
+                PageNumber = index.ToString(),
                 PageSize = pageSize.ToString()
             }));
+            // 等待期间又发起了新的请求，本次结果作废
+            if (seq != requestSeq)
+            {
+                return;
+            }
+            pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
+            // 查询之后数据变少，所点的页已不存在，退到最后一页
+            if (pageCount > 0 && index > pageCount)
+            {
+                await GoPage(pageCount);
+                return;
+            }
             listData = result?.ListData ?? new();
-            pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
             isLoading = false;
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
@@ -127,5 +169,38 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 一次查询所用的条件
+        /// </summary>
+        private class CrossPickFilter
+        {
+            /// <summary>
+            /// 寄存门店
+            /// </summary>
+            public string DepositStoreId { get; set; }
+            /// <summary>
+            /// 取货门店
+            /// </summary>
+            public string TakeStoreId { get; set; }
+            /// <summary>
+            /// 寄存联系人
+            /// </summary>
+            public string Mobile { get; set; }
+            /// <summary>
+            /// 取货单号
+            /// </summary>
+            public string TakeNo { get; set; }
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public DateTime BeginTime { get; set; }
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public DateTime EndTime { get; set; }
+        }
+        #endregion
     }
 }
